Insert and Update each carry their own copy of the code that turns the request body into detail rows (a "detay" wrapper, a bare array, or a single object). The copies can drift apart. Both endpoints should share one parsing path with unchanged behaviour.

Insert and Update both declare a detayList and parse the body inside a try block. They check whether the body is an object with a "detay" property, then whether it is an array, and otherwise treat it as a single object, adding it only when it is not null. The two copies match line for line. The one difference is that Insert explains the accepted shapes and the null case in comments, and Update has none of that. If a new shape were ever accepted, or the deserializer options changed, one endpoint could easily be updated without the other. The two would then quietly accept different bodies, even though Update's summary promises the same three shapes as Insert.

I want a private static method that takes the JsonElement and returns the parsed list. Each endpoint keeps its own try/catch around a single call to it. I am not moving the try/catch or the BadRequest into the helper. The messages that follow parsing differ per endpoint ("Eklenecek…" versus "Güncellenecek…"), and the "JSON parse hatası" 400 reads naturally where it is now. Any exception thrown inside the helper still reaches that catch, so a malformed body still gets a 400 before any database work. The method is private, so MVC does not expose it as an action. The explanatory comments move onto the helper, so the documentation no longer lives in only one of the two callers.

The edge cases must keep their current results. If the "detay" property is JSON null, Deserialize returns null. The helper passes that null straight through, so the existing null-or-empty check still answers with 400. A body that is JSON null goes to the single-object branch and comes back as an empty list, which also gives 400 as before. An object without "detay" is still read as one row. The variable's initializer in each caller becomes redundant but is harmless, so I leave it. Tests should cover all three shapes for both endpoints, plus `{"detay": null}` and a literal null body.

Two examples. For `[{"eir_Guid":"…"}, {"eir_Guid":"…"}]`, both endpoints produce two rows today, and through the helper they still produce two rows and go on to sanitizing and writing. For `{"detay": null}`, both endpoints reach the null check today and answer 400 with their own message, and they still do.

@@ -339,29 +339,7 @@
             
             try
             {
-                // Three body shapes are accepted: an object whose detay property holds an array, a
-                // bare array, or a single object. An object without detay falls through to the
-                // single-object branch. Default System.Text.Json options are used, so property
-                // names are matched case-sensitively.
-                if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("detay", out var detayElement))
-                {
-                    // {"detay": [...]} formatı
-                    detayList = JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(detayElement.GetRawText());
-                }
-                else if (body.ValueKind == JsonValueKind.Array)
-                {
-                    // Direkt array formatı
-                    detayList = JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(body.GetRawText());
-                }
-                else
-                {
-                    // Tek obje formatı
-                    var singleDetay = JsonSerializer.Deserialize<E_IRSALIYE_DETAYLARI>(body.GetRawText());
-                    // A JSON null body deserializes to null and is skipped, which leaves the list
-                    // empty for the check below.
-                    if (singleDetay != null)
-                        detayList.Add(singleDetay);
-                }
+                detayList = ParseDetayBody(body);
             }
             catch (Exception ex)
             {
@@ -452,6 +430,35 @@
         }
 
         /// <summary>
+        /// Reads the detail rows of an Insert or Update body. Three body shapes are accepted: an
+        /// object whose detay property holds an array, a bare array, or a single object. An object
+        /// without detay falls through to the single-object branch. Default System.Text.Json
+        /// options are used, so property names are matched case-sensitively. A detay property that
+        /// is JSON null yields null, a JSON null body yields an empty list, and parse errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static List<E_IRSALIYE_DETAYLARI> ParseDetayBody(JsonElement body)
+        {
+            if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("detay", out var detayElement))
+            {
+                // {"detay": [...]} formatı
+                return JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(detayElement.GetRawText());
+            }
+            if (body.ValueKind == JsonValueKind.Array)
+            {
+                // Direkt array formatı
+                return JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(body.GetRawText());
+            }
+
+            // Tek obje formatı
+            var detayList = new List<E_IRSALIYE_DETAYLARI>();
+            var singleDetay = JsonSerializer.Deserialize<E_IRSALIYE_DETAYLARI>(body.GetRawText());
+            if (singleDetay != null)
+                detayList.Add(singleDetay);
+            return detayList;
+        }
+
+        /// <summary>
         /// Overwrites every column except eir_Guid on rows whose eir_Guid matches an item in the
         /// body. It accepts the same three body shapes as Insert and runs all updates in one
         /// transaction.
@@ -476,23 +483,7 @@
             
             try
             {
-                if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("detay", out var detayElement))
-                {
-                    // {"detay": [...]} formatı
-                    detayList = JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(detayElement.GetRawText());
-                }
-                else if (body.ValueKind == JsonValueKind.Array)
-                {
-                    // Direkt array formatı
-                    detayList = JsonSerializer.Deserialize<List<E_IRSALIYE_DETAYLARI>>(body.GetRawText());
-                }
-                else
-                {
-                    // Tek obje formatı
-                    var singleDetay = JsonSerializer.Deserialize<E_IRSALIYE_DETAYLARI>(body.GetRawText());
-                    if (singleDetay != null)
-                        detayList.Add(singleDetay);
-                }
+                detayList = ParseDetayBody(body);
             }
             catch (Exception ex)
             {
